The frame check on a sensor's read registers gets the excluded positions wrong. A sensor whose excluded register sits after an included one passes as valid. A sensor with several leading excluded registers is rejected. A sensor with every register excluded is accepted. Only a single contiguous read frame should validate.

`Update` computes `_offset`, which `FirstReadOffset` exposes, by counting excluded entries in `ReadRegisters`. It also decides `_valid`. The intent is that excluded registers are skipped at the start and the rest form one frame. The check inside the loop compares `count != i - 1` for every excluded register after index 0. That test does not express "all earlier registers were excluded". When register `i` is excluded, it passes exactly when `i - 1` earlier registers were excluded. So it passes whenever exactly one earlier register was included, and fails when all earlier ones were excluded.

Take `[included, excluded]`. At `i = 1`, `count` is 0 and `i - 1` is 0, so the check passes and the sensor is valid with offset 1. That is a split frame. `[excluded, included, excluded]` is also valid today, with offset 2, because at `i = 2` `count` is 1 and so is `i - 1`. `[excluded, excluded, included]` is rejected at `i = 1`, even though it is a clean frame with two leading registers to skip.

The right condition is `count != i`. An excluded register is acceptable only while every register before it was excluded as well, so the excluded ones form a leading block. I prefer this over allowing only index 0 to be excluded. The offset is already a count, and consumers of `FirstReadOffset` probably just skip that many registers, so several leading exclusions are meaningful.

I also reject the case where `count` equals `ReadRegisters.Length`. There everything is excluded and no frame is left to read, yet today `[excluded]` validates with offset 1. Under the new rule, `[included, excluded]` and `[excluded, included, excluded]` become invalid. `[excluded, excluded, included]` becomes valid with offset 2, and `[excluded]` becomes invalid. A register list with no exclusions still gives offset 0. The no-register path through `MultiReadNoRegisterAddresses` is untouched. The loop comment must be rewritten because it currently says only the first register may be excluded. I also document what `FirstReadOffset` means. Tests should cover each of the arrays above.

@@ -87,6 +87,7 @@
 		}
 
 		/// <summary>
+		/// Gets number of leading excluded read registers, i.e. index of first register which is really read.
 		/// Getter use lazy loaded private variable to avoid performance hit during every calling.
 		/// </summary>
 		[XmlIgnore]
@@ -138,9 +139,9 @@
 				{
 					if (ReadRegisters[i].Excluded)
 					{
-						//only first register could be excluded
-						//if second register is excluded register array contains two different frames
-						if (i != 0 && count != i - 1)
+						//excluded registers are allowed only as a leading block at the start of the array
+						//excluded register placed after included one means register array contains two different frames
+						if (count != i)
 						{
 							_valid = false;
 							_isUpdated = true;
@@ -148,6 +149,14 @@
 						}
 						count++;
 					}
+				}
+
+				//all registers are excluded, nothing is left to read
+				if (count == ReadRegisters.Length)
+				{
+					_valid = false;
+					_isUpdated = true;
+					return;
 				}
 
 				_valid = true;
